Lines accepted by the logger can disappear. If the program ends while lines are still queued, nobody writes them, and those are often the lines that explain why it ended. If writing the daily file fails, lines already taken off the queue are gone, and the rest wait until something else is logged. A line logged just before midnight can also land in the next day's file.

Every accepted line should reach the file of the day it was logged on, surviving temporary write failures and normal program end. Callers should also be able to wait, within a time limit, until their lines are written. Repeating a line after a failed write is acceptable; losing it is not.

The logger accepts a line in WriteLine, formats it, puts a plain string on _que and sets _mre. From then on the caller has no influence on it. The background task started in the static constructor is the only code that writes, and nothing asks it to finish before the process goes away. A line that is enqueued and followed at once by the end of the program is therefore a race between one write pass and the runtime shutting down.

The failure path has two separate holes. In Initialize the event is reset, write() is called, and any exception is swallowed by an empty catch. If the StreamWriter constructor throws because another process holds the file, the queue is still intact, but the event is already reset. Nothing triggers another pass until the next enqueue.

The second hole is in writeLog. It dequeues a string and hands it to sw.WriteLine, which normally only fills a buffer. The real write can happen as late as the closing of the StreamWriter. If that fails, the strings have already left _que and exist nowhere else. Suppose three lines are queued and the disk is full when the writer closes: the present code ends with zero lines in the queue and possibly zero in the file.

The day problem comes from taking the clock twice. FormatLog stamps the text with DateTime.Now when the line is logged, while write() builds the file name from DateTime.Now when the pass runs. A line logged at 23:59:59 on 5 March 2024 and written just after midnight carries the time of 5 March but goes into 20240306.log. Once failed lines are kept and retried, that gap can grow from milliseconds to hours, so it belongs in the same change.

I want each queued item to carry its own time, so the queue holds a small LogEntry with the time and the finished text. WriteLine reads the clock once and uses that value for both the stamp and the entry. The public FormatLog keeps its signature and still uses the current time, because other code may call it. It delegates to a private overload that takes the time as an argument. The layout of the line does not change.

For the failure path I considered peeking at _que and dequeuing only after the write. That does not fit, because success is known only when the whole StreamWriter has closed, and by then many lines are involved. Instead, a pass moves the queued entries into a list called _pending, writes from that list, and removes entries only after writeLog has returned. In the example with three lines, the list still holds all three after the failed close, and the next pass writes them again.

This gives delivery at least once, not exactly once. If part of a batch reaches the file before the failure, the retry repeats that part. Cutting the file back to its earlier length would avoid the repetition, but it means truncating a log file during an error, possibly after another process has added to it. A repeated line in a log is harmless by comparison, so I accept it and say so in a comment.

The background loop needs to know whether a pass succeeded. write now returns a bool and can also throw, and the loop treats both a false result and an exception as a failed pass. It then sleeps for RetryDelay, which is 1000 milliseconds, and sets the event itself, so the retry does not depend on new log traffic. After a successful pass it keeps the one millisecond sleep. A new line that arrives during the longer sleep is delayed by up to a second, which is better than hitting a locked file for every message.

Waiting for lines to be written becomes a public Flush with a limit in milliseconds. It does not signal the background task and hope; it runs a write pass on the calling thread. That matters at shutdown, when the pool thread may be asleep in its retry delay. The existing _lock already serialises writers, so Flush only needs a timed entry through TryEnterWriteLock. It tries again every 50 milliseconds until it succeeds or the limit is reached, and returns whether it succeeded. A limit of zero or less means a single attempt.

The limit covers waiting for the lock and retrying, but it cannot interrupt a file operation that is already in progress. To keep one pass from chasing other threads that log continuously, write takes only as many entries as _que.Count reports at its start. Lines enqueued later set the event after they are queued, so the background loop picks them up.

For program end, the static constructor subscribes to ProcessExit, DomainUnload and UnhandledException, each calling Flush with 1500 milliseconds. DomainUnload serves a host that unloads the domain without ending the process. UnhandledException is there because a crash does not reliably raise ProcessExit. The limit is short because .NET Framework gives ProcessExit handlers about two seconds in total by default. A killed process or Environment.FailFast still loses queued lines, and a handler that logs after ours has run should call Flush itself.

Since _pending can hold lines from two days, the writing part groups consecutive entries with the same date and opens one file per group. With the line from 5 March and another logged at 00:00:01 on 6 March, the first goes to 20240305.log and the second to 20240306.log. The file name format, the append mode and UTF-8 stay as they are. One cost of keeping the order is that an earlier day's file that stays locked also holds back later lines until it is released.

Memory deserves a thought as well. If the folder is never writable, _pending grows for as long as lines are logged. That is not new, because today a failing open leaves the lines in _que in the same way. A cap would have to discard lines, which contradicts the purpose here, so I leave it out.

A test should hold today's file open without sharing, log one line, and check that Flush(200) returns false. After releasing the file, the line should appear without any further logging, and a later Flush should return true. The midnight case is easier to pin down by placing entries with two dates in the queue through reflection and checking both files. A small console program that logs a line and returns from Main at once covers the exit path.

@@ -3,12 +3,16 @@
  * task started from the static constructor drains the queue into a daily file. A ManualResetEvent
  * wakes that task after each enqueue. Messages below the configured level are dropped before they
  * are formatted. The folder and minimum level come from the appSettings keys logDir and LogLevel,
- * with DebugLogs and Info as fallbacks.
+ * with DebugLogs and Info as fallbacks. A line goes to the file of the day it was logged on. Lines
+ * whose write failed are kept and retried, and lines still waiting when the program ends are
+ * written within a short time limit.
  */
 using NewLife;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +26,15 @@
 	{
 		public static string logDir = "DebugLogs";
 		//队列：输入
-		private readonly static ConcurrentQueue<string> _que = new ConcurrentQueue<string>();
+		private readonly static ConcurrentQueue<LogEntry> _que = new ConcurrentQueue<LogEntry>();
+		// Entries taken off the queue but not yet known to be in a file. Only used while _lock is
+		// held for writing.
+		private readonly static List<LogEntry> _pending = new List<LogEntry>();
+		// All three values are milliseconds. The exit limit is short because the runtime gives
+		// ProcessExit handlers only about two seconds in total.
+		private const int RetryDelay = 1000;
+		private const int FlushRetryDelay = 50;
+		private const int ExitFlushTimeout = 1500;
 		private static LogLevelEnum LogLevel = LogLevelEnum.Info;
 		private readonly static ManualResetEvent _mre = new ManualResetEvent(false);
 		private readonly static ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -52,6 +64,13 @@
 			}
 			// The task loops forever, so it is started once here and never awaited.
 			Task.Factory.StartNew(() => { Initialize(); });
+
+			// The background task dies with the process, so the remaining lines are written here. A
+			// crash does not reliably raise ProcessExit, and an unloaded domain does not end the
+			// process, so all three events are needed.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Flush(ExitFlushTimeout); };
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => { Flush(ExitFlushTimeout); };
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) => { Flush(ExitFlushTimeout); };
 		}
 
 		/// <summary>
@@ -72,8 +91,10 @@
 				}
 				int num = Thread.CurrentThread.ManagedThreadId;
 				int taskId = Task.CurrentId.HasValue ? Task.CurrentId.Value : -1;
-				message = FormatLog(num, taskId, logEnum, message);
-				_que.Enqueue(message);
+				// The clock is read once, so the printed time and the daily file always agree.
+				DateTime now = DateTime.Now;
+				message = FormatLog(now, num, taskId, logEnum, message);
+				_que.Enqueue(new LogEntry(now, message));
 				_mre.Set();
 			}
 			catch
@@ -130,6 +151,36 @@
 		public static void LogFatal(string message)
 		{
 			WriteLine(message, LogLevelEnum.Fatal);
+		}
+
+		/// <summary>
+		/// 等待调用前已加入的日志全部写入文件
+		/// </summary>
+		/// <param name="millisecondsTimeout">最长等待毫秒数，小于等于0时只尝试一次</param>
+		/// <returns>全部写入返回true，超时返回false</returns>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			// The pass runs on the calling thread, so it does not depend on the background task
+			// being awake. The limit covers the lock and the retries, but a file operation that has
+			// already started is not interrupted.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					int remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+					if (write(remaining))
+					{
+						return true;
+					}
+				}
+				catch { }
+				if (watch.ElapsedMilliseconds >= millisecondsTimeout)
+				{
+					return false;
+				}
+				Thread.Sleep(FlushRetryDelay);
+			}
 		}
 
 		/// <summary>
@@ -150,36 +201,79 @@
 				// again and triggers another pass, so a message never waits for a later one to
 				// arrive.
 				_mre.Reset();
+				bool written = false;
 				try
 				{
-					write();
+					written = write(Timeout.Infinite);
 				}
 				catch { }
-				Thread.Sleep(1);
+				if (written)
+				{
+					Thread.Sleep(1);
+				}
+				else
+				{
+					// The unwritten lines are still held. Setting the event here retries them even
+					// if nothing else is logged.
+					Thread.Sleep(RetryDelay);
+					_mre.Set();
+				}
 			}
 		}
 
 		/// <summary>
 		/// 执行同步写
 		/// </summary>
-		private static void write()
+		/// <param name="timeout">等待写锁的毫秒数</param>
+		/// <returns>未能取得写锁时返回false</returns>
+		private static bool write(int timeout)
+		{
+			if (!_lock.TryEnterWriteLock(timeout))
+			{
+				return false;
+			}
+			try
+			{
+				// Only the entries present now are taken, so a pass ends even while other threads
+				// keep logging. Later entries set the event again and get their own pass.
+				int count = _que.Count;
+				LogEntry entry;
+				while (count-- > 0 && _que.TryDequeue(out entry))
+				{
+					_pending.Add(entry);
+				}
+				if (_pending.Count > 0)
+				{
+					writePending();
+				}
+				return true;
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// 将待写列表按日期写入对应文件（调用时必须持有写锁）
+		/// </summary>
+		private static void writePending()
 		{
 			var logPath = GetPhysicalPath(logDir);
 			if (!Directory.Exists(logPath))
 			{
 				Directory.CreateDirectory(logPath);
 			}
-			// There is one file per day, named from today's date as yyyyMMdd with a .log
-			// extension. The name is recomputed on each pass, so a new day starts a new file.
-			logPath = Path.Combine(logPath, $"{DateTime.Now.ToString("yyyyMMdd")}.log");
-			try
-			{
-				_lock.EnterWriteLock();
-				writeLog(logPath);
-			}
-			finally
-			{
-				_lock.ExitWriteLock();
+			// There is one file per day, named as yyyyMMdd with a .log extension. The date is that
+			// of the entries, not of the pass, so a late write still goes to the right file.
+			while (_pending.Count > 0)
+			{
+				DateTime day = _pending[0].Time.Date;
+				int count = _pending.TakeWhile(item => item.Time.Date == day).Count();
+				writeLog(Path.Combine(logPath, $"{day.ToString("yyyyMMdd")}.log"), count);
+				// This is reached only after the file was closed without an error. After a failure
+				// the whole group is written again, so a line may repeat but is not lost.
+				_pending.RemoveRange(0, count);
 			}
 		}
 
@@ -215,34 +309,59 @@
 		/// <returns></returns>
 		public static string FormatLog(int threadId, int taskId, LogLevelEnum logEnum, string msg)
 		{
+			return FormatLog(DateTime.Now, threadId, taskId, logEnum, msg);
+		}
+
+		/// <summary>
+		/// 按指定时间格式化日志消息
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="threadId"></param>
+		/// <param name="taskId"></param>
+		/// <param name="logEnum"></param>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		private static string FormatLog(DateTime time, int threadId, int taskId, LogLevelEnum logEnum, string msg)
+		{
 			// A task id of -1, used when no task is running, prints as 无. For thread 5 at Warn
-			// with text x, the result is the current time, a full-width colon, then
+			// with text x, the result is the given time, a full-width colon, then
 			// [线程ID:5][TaskID:无][Warn] x.
 			msg = string.Format("[线程ID:{0}][TaskID:{1}][{2}] {3}", threadId,
 				taskId <= -1 ? "无" : taskId.ToString(), logEnum, msg);
-			return $"{DateTime.Now}：{msg}";
+			return $"{time}：{msg}";
 		}
 
 		/// <summary>
 		/// 批量写过程
 		/// </summary>
 		/// <param name="logPath"></param>
-		private static void writeLog(string logPath)
-		{
-			// The file opens in append mode as UTF-8. The loop drains until the queue is empty or
-			// a dequeue fails, so one pass writes every line queued so far under a single file
-			// open.
+		/// <param name="count">从待写列表开头起写入的行数</param>
+		private static void writeLog(string logPath, int count)
+		{
+			// The file opens in append mode as UTF-8, and the first count pending entries are
+			// written under a single file open. They stay in the list here, because buffered text
+			// can still fail when the writer is closed.
 			using (StreamWriter sw = new StreamWriter(logPath, true, Encoding.UTF8))
 			{
-				while (_que.Any())
-				{
-					string strTemp;
-					if (!_que.TryDequeue(out strTemp))
-					{
-						break;
-					}
-					sw.WriteLine(strTemp);
-				}
+				for (int i = 0; i < count; i++)
+				{
+					sw.WriteLine(_pending[i].Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 待写入的一行日志及其产生时间
+		/// </summary>
+		private class LogEntry
+		{
+			public readonly DateTime Time;
+			public readonly string Text;
+
+			public LogEntry(DateTime time, string text)
+			{
+				Time = time;
+				Text = text;
 			}
 		}
 	}
